Flipping gallery pages re-fills every tile, and each tile does more work than it needs to. A tile looks up its gallery entry and reloads its thumbnail even when the entry is still locked and the picture stays hidden behind the secret cover. It also reloads the same picture when the tile already shows it, and sets all four layers again when their visibility has not changed. Page changes should load a thumbnail only when it will be seen and differs from the one already loaded. What players see must not change.

SetGalleryDataNumber runs for every tile each time the gallery page changes. The paging code calls it with lengthY * lengthX * Page + num + 1, so a full page of tiles passes through it on every flip. After GalleryDataManager.GetGalleryCount says the entry belongs in the gallery, the method always does three things. It fetches the entry with GalleryDataManager.GetGalleryData, pushes data.thumb into the thumb sprite with SetTexture, and calls SetSecret, which calls SetActive on thumb, sabun, frame and secret.

The costly step is probably SetTexture, because it changes which image the sprite draws. Two cases make it wasted work. First, when opened is 0 or less, SetSecret hides thumb and shows only the secret cover, so the texture just loaded is never seen. On a save with few unlocked pictures, most tiles on most pages fall into this case. Second, when the player flips away and back, or the same entry lands on the same tile again, data.thumb equals what the sprite already holds, and loading it again gains nothing.

My plan is to fetch the entry and set the texture only when 1 <= opened, the same condition SetSecret uses to show thumb. Inside that branch the tile remembers the last name it gave to SetTexture in a loadedThumb field. It calls SetTexture only when nothing has been loaded yet or the name differs. I keep a separate thumbLoaded flag instead of using null as "nothing loaded". Otherwise an entry whose thumb really is null would never get passed to SetTexture, which the present code does. For a locked entry the sprite keeps whatever texture it had before, but it is hidden, and once that entry is unlocked and the page is shown again the branch runs and loads the right image.

For the layers, SetSecret only ever produces three visible states: locked (opened <= 0), image only (opened == 1) and image with sabun (opened >= 2). I turn opened into 0, 1 or 2 and keep the last applied state in shownState. When the new state matches, the four SetActive calls are skipped. shownState starts at -1, which matches none of the three, so the first call always applies a state. That matters because CreateElementThumb makes all four sprites active at once, cover and image together.

CreateElementThumb builds new sprite objects, so anything remembered about the old ones becomes stale. At the end of that method I reset shownState to -1 and thumbLoaded to false. If the method ever runs twice on one element, the next SetGalleryDataNumber then sets up the new sprites fully. This also keeps the required order: CreateElementThumb first, then SetGalleryDataNumber.

Two examples. Suppose a tile shows entry 5 with opened = 2 and the next page puts entry 17 on it with opened = 0. Today the tile calls GetGalleryData(17), loads entry 17's thumb into a hidden sprite, and sets all four layers. After the change it skips the lookup and the load, and only the layers change, from state 2 to state 0. Flipping back to entry 5 with opened = 2 does not load entry 5's thumb again, because the last loaded name is still entry 5's: entry 17 never replaced it, so SetTexture is skipped and only the layers switch back to state 2. In a second case, a tile with opened = 3 that is shown again with the same entry and opened = 3 makes no SetTexture call and no SetActive call.

Some things I leave alone. GetGalleryCount still runs every time, because opened can change as the player unlocks pictures, and the show/hide of the whole tile based on its result stays the same. The doc comment on SetSecret needs one more sentence saying it skips work when the state is unchanged. The rule it describes, including the opened = 2 example, stays true.

A test should check four things. A locked entry never calls GetGalleryData or SetTexture. The same unlocked entry shown twice loads its texture only once. An entry going from opened = 0 to opened = 1 shows thumb and frame with the right texture. After CreateElementThumb, the first SetGalleryDataNumber with opened = 0 really hides thumb, sabun and frame, even though all three start out active.

@@ -14,6 +14,11 @@
 	private SpriteBase sabun;
 	private SpriteBase frame;
 	private SpriteBase secret;
+	//読み込み済みのサムネイル
+	private bool thumbLoaded = false;
+	private string loadedThumb = null;
+	//表示中の開放段階(-1は未適用)
+	private int shownState = -1;
 
 	public int Number { get { return number; } }
 
@@ -50,6 +55,10 @@
 			statusObjects.Add(MenuElementStatus.Selected, new System.Collections.Generic.List<GameObject>());
 		}
 		statusObjects[MenuElementStatus.Selected].Add(frame_focus.gameObject);
+		// The sprites are new, so nothing about them is known yet.
+		thumbLoaded = false;
+		loadedThumb = null;
+		shownState = -1;
 	}
 
 	public void SetGalleryDataNumber(int n)
@@ -64,18 +73,31 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		GalleryData data = GalleryDataManager.GetGalleryData(number);
-		thumb.SetTexture(data.thumb);
+		//未開放の画像はサムネイルを読み込まない
+		if( 1 <= opened ) {
+			GalleryData data = GalleryDataManager.GetGalleryData(number);
+			if( !thumbLoaded || loadedThumb != data.thumb ) {
+				thumb.SetTexture(data.thumb);
+				loadedThumb = data.thumb;
+				thumbLoaded = true;
+			}
+		}
 		SetSecret(opened);
 	}
 
 	/// <summary>
 	/// With opened at 0 or below, only the secret cover shows. At 1, the image and frame show
 	/// instead, and at 2 or more the sabun overlay is added. For example, opened = 2 turns on
-	/// thumb, sabun and frame and hides secret.
+	/// thumb, sabun and frame and hides secret. When the resulting state matches the one already
+	/// shown, nothing is touched.
 	/// </summary>
 	private void SetSecret(int opened)
 	{
+		int state = opened <= 0 ? 0 : (opened == 1 ? 1 : 2);
+		if( state == shownState ) {
+			return;
+		}
+		shownState = state;
 		thumb.gameObject.SetActive(1 <= opened);
 		sabun.gameObject.SetActive(2 <= opened);
 		frame.gameObject.SetActive(1 <= opened);
